When H5 verification interrupts an automatic credit login or an SMS-code login, passing it repeats whatever login step was remembered earlier, or nothing at all. Passing verification should continue the login that was interrupted, so the user is not sent into the wrong action.

ActLastLogin is the action replayed once H5 verification passes. The two calls here, CreditLogin and SmsCodeLogin, go to the SDK without setting it. The comment above SmsCodeLogin admits the result: a verification that passes after this call replays whatever action was stored before. CreditLogin has the same gap without any comment. So the replay mechanism works, but for these two logins it holds stale content, or none if nothing has been stored yet in this run.

Take SmsCodeLogin with mobile "13800000000" and smscode "123456". If the action stored before it was the sending of that code, passing verification now probably sends another message and never submits "123456". Under the new lines the stored action calls SmsCodeLogin with the same mobile, smscode and authcode, so the login itself is retried. For CreditLogin with uid 123 after an earlier password login by another account, the present lines leave that password login in place, and the replay would attempt the wrong account. With the new lines it repeats CreditLogin for 123 with the same loginType.

I store the action inside each task, just before the SDK call, because the verification request may arrive while that call is still running. Setting it afterwards would leave a window where the old action is still picked up. Clearing ActLastLogin instead would stop the wrong replay, but the user would pass verification and then see nothing happen. The lambda takes the two verification strings and ignores them, since neither SDK call has a parameter for them. I leave the scheduling of the SMS login as it is; which thread it runs on is a separate question from what gets replayed.

The comment above SmsCodeLogin becomes false and has to change too. One thing still to check is whether the server accepts the same SMS code after a verification; it probably does, as the first attempt is halted before completing. A test should store one action, start each of these logins, trigger the replay, and assert that the SDK receives the same call with identical arguments a second time and that the earlier action does not run.

@@ -879,6 +879,12 @@
 				try
 				{
 					LogInfo?.Invoke(uid.ToString());
+					// Stored before the first attempt, so a verification raised by this login retries
+					// it and not a login made earlier, possibly with another account.
+					ActLastLogin = new Action<string, string>((authid, pagetype) =>
+					{
+						_elriliaSharp.CreditLogin(uid, loginType);
+					});
 					_elriliaSharp.CreditLogin(uid, loginType);
 				}
 				catch (Exception ex)
@@ -905,8 +911,12 @@
 				try
 				{
 					LogInfo?.Invoke(mobile.ToString());
-					// No ActLastLogin is stored here, so a verification that passes after this
-					// call replays whatever action was stored before.
+					// Replaces the action stored before, such as the sending of the code, so a
+					// verification that passes after this call submits the same code again.
+					ActLastLogin = new Action<string, string>((authid, pagetype) =>
+					{
+						_elriliaSharp.SmsCodeLogin(mobile, smscode, authcode);
+					});
 					_elriliaSharp.SmsCodeLogin(mobile, smscode, authcode);
 				}
 				catch (Exception ex)
